Saving the game can destroy the existing save. The save file is truncated as soon as saving starts, and only then is the new data written into it. If serialization throws, the disk fills up, or the game is closed partway through, the player is left with an empty or half-written save. Loading that save fails, and all progress is gone. A failed save also leaves the file open. Saving should either fully succeed or leave the previous save exactly as it was. Clearing saves should leave nothing of an interrupted save behind.

Today `SaveGameData` makes sure the Saves directory exists, creates a `BinaryFormatter`, calls `File.Create` on the real save path, serializes the `SaveData` straight into that stream, closes it and logs "Saved game!". `File.Create` truncates an existing file the moment it opens it. From the first line of serialization until `file.Close()`, the only copy of the player's progress on disk is a partial stream.

Several things can go wrong in that window. `bf.Serialize` can throw, for example an `IOException` when the disk is full or the volume disappears. The process can also be killed: the player quits, the editor stops play mode, or the machine loses power. Any of these leaves `SavedGame.mrs` empty or cut off. The next `LoadGameData` sees that the file exists and deserializes it. That throws, the call never reaches `wasEmpty = false`, and the game has neither the old progress nor the defaults. When the failure is an exception, `file.Close()` is never reached either. The handle stays open until the finalizer runs, so a retry through `File.Create` on the same path can fail with a sharing violation.

Take a concrete case. Say the stored save has `furthestLevel` 5, and the next save with `furthestLevel` 6 fails inside `Serialize` with an `IOException`. Under the present lines the exception propagates and the save file holds only the bytes written before the failure, possibly none. The following load throws from `Deserialize`, so the player's five levels and best times are lost. Under the new lines, the same failure happens while writing a separate temporary file. `SavedGame.mrs` is never opened, the temporary file is deleted, and the same exception propagates. The next load still returns `furthestLevel` 5 with the old level data.

The cure is a write-then-swap. I write the complete save to a temporary file next to the real one, named after the save path with a ".tmp" suffix. Only when that stream is fully written, flushed and closed do I move it over the real save. The real file is replaced at a point where the new content is known to be complete. Until then it is never touched. I keep the temporary file in the same directory on purpose. A move or replace within one volume is a rename, not a copy, so it cannot itself leave a half-written save.

For the swap, `File.Replace` fits when a save already exists. It exchanges the files in one operation, so there is no moment without a readable save. It throws when the destination does not exist, which is the case on the very first save. So I use `File.Move` when there is no save yet, and `File.Replace` with no backup file otherwise. I put this choice in a small private helper. It keeps `SaveGameData` readable and makes the first-save case explicit. A plain delete followed by a move would also work. But it opens exactly the gap I am trying to close: a crash between the two calls leaves only the temporary file, and the loader does not read that file.

Before the swap I call `file.Flush(true)` so the bytes reach the disk and not just an OS buffer. Without it, a power loss right after the rename could leave a renamed file whose contents never landed. `Close` follows in a `finally`, so the handle is released even when `Serialize` or `Flush` throws. That fixes the lingering-handle part of the problem in the same place.

If anything fails between creating the temporary file and finishing the swap, a `catch` deletes the temporary file and rethrows. The caller sees the same exception it sees today, and "Saved game!" is still logged only after a successful save. The cleanup must never hide the real error. So the deletion runs inside its own try that swallows `IOException` and `UnauthorizedAccessException`. A leftover temporary file is harmless anyway: the next save truncates it through `File.Create`, and clearing saves removes it.

I considered wrapping the stream in a `using` block instead of try/finally. The load path in this file already closes its stream in an explicit `finally` with a comment. Matching that style keeps the two methods consistent.

Loading needs no logic change. `LoadGameData` only ever opens the real save path, so a stale temporary file from an interrupted save is never read. That is the right outcome: such a file may be incomplete, and the real save is the last one that finished. I only extend the comment at the `File.Exists` check to say so, because a later reader might otherwise wonder whether the temporary file should be tried as a fallback.

`ClearSaves` is meant to leave the game as if it had never been saved. Its comment promises that `LoadGameData` afterwards returns fresh defaults with `wasEmpty` true. That promise already holds for the real file, but a leftover temporary file would survive a clear. So `ClearSaves` also removes the temporary file through a helper that checks `File.Exists` first. When the file or the whole Saves directory is absent, `File.Exists` returns false and nothing is thrown. The existing `File.Delete` of the real save stays exactly where it is and behaves as before, including any exception it raises today.

The class summary says saves live in one file and every path is built from the three static parts. That is no longer the whole truth, so I extend it: a save is written to a temporary file first and then moved over the real one. The new suffix sits with the other path parts as a static string, in the same style as `path`, `filename` and `ext`.

Nothing about the stored format changes. The same `BinaryFormatter` writes the same `SaveData` graph, and the final file has the same name and extension in the same directory. Existing saves keep loading through the same binder. The unexpected-type case still throws `SerializationException` from `LoadGameData`. Callers that save and then reload their carried-over data see the same results. The differences they can notice are that a failed save no longer damages the previous one, and that a ".tmp" file briefly exists in the Saves directory while a save is in progress.

There are a few edge cases. The `File.Exists` check before choosing Replace or Move is not atomic with the call. Only this game writes this file, and saves come from one thread, so that race is not a practical concern. `File.Replace` needs the source and destination on the same volume, which holds because both sit under `Application.dataPath + path`. `File.Replace` keeps the destination's attributes, which is harmless here.

A test should save, then check that the save file loads back with the saved values and that no ".tmp" file remains in the Saves directory. A second test should drop a stray temporary file next to the save, call `ClearSaves`, and assert that both files are gone and that `LoadGameData` reports `wasEmpty` as true with defaults for levels 1 to 33. A third test, if a failure can be provoked, should show that the previous save still loads with its old `furthestLevel`. For example, make the temporary path a read-only file so that `File.Create` throws.

@@ -7,13 +7,16 @@
 
 /// <summary>
 /// Saves live in one file under Application.dataPath plus "/Saves/"; every path below is built from
-/// these three parts.
+/// these three parts. A save is first written to a temporary file next to it and only then moved
+/// over the real one, so an interrupted or failed save leaves the previous save intact.
 /// </summary>
 public static class SaveManager
 {
     static string path = "/Saves/";
     static string filename = "SavedGame";
     static string ext = ".mrs";
+    //Suffix of the file a save is written to before it replaces the real save
+    static string tempSuffix = ".tmp";
 
     public static void SaveGameData(SaveData data)
     {
@@ -23,17 +26,50 @@
             Directory.CreateDirectory(Application.dataPath + path);
         }
 
+        string saveFile = Application.dataPath + path + filename + ext;
+        string tempFile = saveFile + tempSuffix;
+
         //Create a new BinaryFormatter
         BinaryFormatter bf = new BinaryFormatter();
 
-        //Create a new file
-        FileStream file = File.Create(Application.dataPath + path + filename + ext);
-
-        //Serialize the file
-        bf.Serialize(file, data);
-
-        //Close the file
-        file.Close();
+        try
+        {
+            //Create the temporary file; the real save is not touched yet
+            FileStream file = File.Create(tempFile);
+            try
+            {
+                //Serialize the file
+                bf.Serialize(file, data);
+
+                //Make sure every byte is on disk before the save is swapped in
+                file.Flush(true);
+            }
+            finally
+            {
+                //Close the file, also when writing fails
+                file.Close();
+            }
+
+            //Only a fully written file replaces the previous save
+            ReplaceSaveFile(tempFile, saveFile);
+        }
+        catch
+        {
+            //Leave no half-written file behind; the previous save stays as it was
+            try
+            {
+                DeleteIfExists(tempFile);
+            }
+            catch (IOException)
+            {
+                //Keep the original error; a leftover temp file is overwritten by the next save
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //Keep the original error; a leftover temp file is overwritten by the next save
+            }
+            throw;
+        }
 
         //Log to the console that we have saved the game
         Debug.Log("Saved game!");
@@ -42,7 +78,7 @@
     //load game data
     public static SaveData LoadGameData(out bool wasEmpty)
     {
-        //if the file exists...
+        //if the file exists... (a temporary file left by an interrupted save is never read)
         if (File.Exists(Application.dataPath + path + filename + ext))
         {
             //Declare a new BinaryFormatter that only accepts save data types
@@ -93,7 +129,33 @@
     {
         // After this, LoadGameData returns fresh defaults with wasEmpty true.
         File.Delete(Application.dataPath + path + filename + ext);
+        //Also remove a temporary file an interrupted save may have left
+        DeleteIfExists(Application.dataPath + path + filename + ext + tempSuffix);
         Debug.Log("Saves deleted");
+    }
+
+    //Moves a fully written temporary file into place as the save
+    static void ReplaceSaveFile(string tempFile, string saveFile)
+    {
+        if (File.Exists(saveFile))
+        {
+            //Swap the files in one step, so there is never a moment without a readable save
+            File.Replace(tempFile, saveFile, null);
+        }
+        else
+        {
+            //First save: there is nothing to replace yet
+            File.Move(tempFile, saveFile);
+        }
+    }
+
+    //Deletes a file if it is there, without failing when it is not
+    static void DeleteIfExists(string file)
+    {
+        if (File.Exists(file))
+        {
+            File.Delete(file);
+        }
     }
 
     //Restricts deserialization to the types a save file holds
